The wire-less tests pin the exact request bytes for reads and for multi-register writes, but not for multi-coil writes. The only test of writing several coils goes through the simulated board with every coil set, so a mistake in bit order would pass unnoticed. So would a wrong byte count or stray bits after the last coil, as long as the board reads the values back the same way. I want the write-coils request frame checked byte for byte: bit order within each byte, the byte count for coil counts that are and are not whole bytes, and zeroed spare bits.

The tests already run the real request building and reply checks through `ReplyTransport`. Its `ModbusTransaction` calls `BuildRequestRTU`, copies the request into `Sent` and validates the supplied reply. With that, `ReadRequestIsOneBasedWithCrcAppended` and `WriteRegistersRequestHoldsByteCountAndBigEndianWords` compare whole frames. `ReadCoilsUnpacksBitsLeastSignificantFirst` covers the read direction of bit handling. The write direction of coils has no frame-level check at all.

`WriteCoils` appears only in `WriteCoilsWritesEveryCoilOfTheBitArrayOnTheBoard`. That test writes `new BitArray(10, true)` to the simulated board, reads 16 coils back and expects exactly the first 10 to be set. Because every written coil is true, the bit order inside each packed byte cannot show up. Packing most significant bit first would still produce 0xFF for the first byte. The second byte would then be 0xC0 rather than 0x03. The test still passes if the board unpacks with the same mistake, since it reads back through the same protocol. The test also never looks at the byte count or the padding bits.

I prefer frame tests through `ReplyTransport` over more board tests. They check the bytes a real device would receive, with no simulator in between, and they match how the register write is tested. The end-to-end test stays as it is. It still shows that a write and a read agree on the board.

The first new case mirrors the read test. A `BitArray` of 10 with bits 0, 2 and 9 set is written starting at coil 20. Following the 1-based numbering shown by the other tests, coil 20 goes on the wire as address 19, which is 0x13. The expected request is 01 0F 00 13 00 0A, then byte count 2, then 0x05 for bits 0 and 2, then 0x02 for bit 9 as bit 1 of the second byte. `WithCrc` appends the CRC. The data bytes are the same as in the ReadCoils case, so the two tests together show that packing and unpacking are inverses. If packing were most significant bit first, the data bytes would be 0xA0 and 0x40, and the frame comparison would fail.

The reply each case supplies is the standard function 0x0F echo of address, function, start and quantity with a CRC: `WithCrc(1, 0x0F, 0, 0x13, 0, 10)`. I assert `Success` as the register test does. That assumes `ValidateResponse` probably expects an 8-byte echo for this function, the same way the 0x10 reply in the register test is a 6-byte echo plus CRC. If validation rejected that reply, the test would fail on `Success` with a clear cause rather than on the frame.

The second case is a theory over the coil count, with every coil set and the write starting at coil 1. It covers 1, 8, 9 and 16 coils, because the edges are where a rounding mistake shows. The byte count must be 1, 1, 2 and 2, so a floor division would give 0 for one coil and 1 for nine. The frame length must be 9 plus the byte count: seven bytes of header up to and including the byte count, plus two for the CRC. The last data byte must be 0x01, 0xFF, 0x01 and 0xFF. For one coil and for nine coils, the seven bits past the last coil must be zero, not copies of the set value. With nine coils the frame is 01 0F 00 00 00 09 02 FF 01 and two CRC bytes, eleven bytes in all, and `Sent[6]` is 2.

I give the theory parameters as `int` rather than `byte`, so that `InlineData` needs no conversion. I cast the count to `byte` only where it goes into the reply echo. Comparing an `int` expectation against `Sent[6]`, a `byte`, resolves to `Assert.Equal<int>` through the implicit widening, so no cast is needed there.

The file header comment lists the covered cases as byte order, CRC placement, 1-based numbering, bit unpacking and each rejection result. Once packing on writes is covered, that list is incomplete, so I extend it to name bit packing as well. No existing assertion is loosened or removed. `ReplyTransport`, `WithCrc` and all other tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests ModbusProtocol's request building and reply validation without a wire. A subclass builds
  * each request, keeps a copy of it and validates a reply that the test supplies. Cases cover byte
- * order, CRC placement, 1-based register numbering, bit unpacking and each rejection result. One
- * test uses ModbusSerialComm against the simulated board to check a multi-coil write end to end.
+ * order, CRC placement, 1-based register numbering, bit unpacking on reads, bit packing and byte
+ * counts on multi-coil writes, and each rejection result. One test uses ModbusSerialComm against
+ * the simulated board to check a multi-coil write end to end.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -82,6 +83,24 @@
         }
 
         [Fact]
+        public void WriteCoilsRequestPacksBitsLeastSignificantFirst()
+        {
+            // Coil 20 goes on the wire as address 0x13. The reply echoes start and count.
+            ReplyTransport t = new ReplyTransport { Reply = WithCrc(1, 0x0F, 0, 0x13, 0, 10) };
+
+            System.Collections.BitArray coils = new System.Collections.BitArray(10);
+            coils[0] = true;
+            coils[2] = true;
+            coils[9] = true;
+            t.WriteCoils(1, 20, coils);
+
+            Assert.True(t.Success);
+            // Bits 0 and 2 pack into 0x05 and bit 9 into bit 1 of the second byte, 0x02, the
+            // mirror of the ReadCoils case. The byte count 2 comes before them.
+            Assert.Equal(WithCrc(1, 0x0F, 0, 0x13, 0, 10, 2, 0x05, 0x02), t.Sent);
+        }
+
+        [Fact]
         public void ReadCoilsUnpacksBitsLeastSignificantFirst()
         {
             // Byte 0x05 sets bits 0 and 2. Byte 0x02 sets bit 1 of the second byte, which is bit 9
@@ -92,6 +111,25 @@
 
             Assert.Equal(10, bits.Length);
             Assert.True(bits[0] && !bits[1] && bits[2] && bits[9]);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0x01)]
+        [InlineData(8, 1, 0xFF)]
+        [InlineData(9, 2, 0x01)]
+        [InlineData(16, 2, 0xFF)]
+        public void WriteCoilsByteCountRoundsUpAndLeavesSpareBitsClear(int count, int byteCount, int lastByte)
+        {
+            ReplyTransport t = new ReplyTransport { Reply = WithCrc(1, 0x0F, 0, 0, 0, (byte)count) };
+
+            t.WriteCoils(1, 1, new System.Collections.BitArray(count, true));
+
+            Assert.True(t.Success);
+            // Seven header bytes up to and including the byte count, the packed coils, then the CRC.
+            Assert.Equal(9 + byteCount, t.Sent.Count);
+            Assert.Equal(byteCount, t.Sent[6]);
+            // Bits past the last coil in the final byte are sent as zero.
+            Assert.Equal(lastByte, t.Sent[6 + byteCount]);
         }
 
         [Fact]
